The joint and result types carry a left/right orientation: a cable-to-air joint and an air-to-cable joint are the same physical transition seen from opposite ends, and Start and End describe which side a transition was found on. Nothing in the data layer expresses this. Code that handles a sample measured from the other end, or compares results taken in both directions, has to hard-code which values swap. We want one shared, documented way to flip these values for the opposite measurement direction and to ask whether a value depends on direction at all. Stored numeric values must not change.

The file defines the reflectometry vocabulary: the progress delegate, `JointType`, `RfmModelResultType` and `TimeDetermineType`. Two of these enums describe orientation in their member docs. `CableToAir` says the cable is on the left and air is on the right. `AirToCable` says the reverse. In `RfmModelResultType`, `Start` means the transition type exists on one side only, and `End` means it exists only on the opposite side. All of these are relative to the direction in which the sample is measured.

That relation is written only in prose. If a sample is measured from the far end, a `CableToAir` joint shows up as `AirToCable`, and a `Start` result shows up as `End`. Nothing in the types says which members swap and which stay put. Any caller that needs this has to write its own switch, and those copies can easily drift apart. One place might forget that `None` and `MultipleType` are symmetric. Another might wrongly mirror `SingleType`, which is about how many transition types occur, not about sides.

I want the orientation knowledge to sit next to the enums. The natural form is a small static class of extension methods in the same namespace. `Mirror` returns the value as seen from the opposite end. `IsDirectional` tells whether a value depends on the measurement direction at all. Extension methods keep call sites short, for example `joint.Mirror()`. They need no import beyond the namespace the callers already use for the enums.

I considered adding paired members or a separate "reversed" enum instead. That is ruled out by the comments on the enums themselves. `JointType` warns that the values are implicit from `Default = 0` to `AirToCable = 4`, and that new members go at the end to keep stored numbers. `RfmModelResultType` warns that reordering changes stored results. Mirroring has to be a pure mapping between existing members, with no new stored values. A lookup array indexed by the numeric value would also work. But it would depend on the exact implicit ordering and would break quietly if someone appended a member. A `switch` on named members does not care about position.

The mapping is deliberately narrow. For `JointType`, only `CableToAir` and `AirToCable` swap. `Default`, `SingleType`, `MultipleType`, `Middle`, `Termination` and `Useful` come back unchanged. The last three have no documentation that ties them to a side, so treating them as direction-independent is the conservative choice. If one of them later turns out to be sided, it can be added to the switch. For `RfmModelResultType`, `Start` and `End` swap, and `None` and `MultipleType` stay as they are. `None` is documented as not inverted and not distinguishable pairwise. `MultipleType` is "not processed further". Neither has a side to flip. `IsDirectional` returns true exactly for the members that `Mirror` swaps, so the two methods always agree.

Two examples. Take `JointType.CableToAir`, stored as 3. Today there is no operation on it at all. With the change, `Mirror` yields `AirToCable`, stored as 4, and mirroring that again yields 3. Take `RfmModelResultType.None`, stored as 2. `Mirror` returns 2 unchanged and `IsDirectional` returns false. `Start` (0) mirrors to `End` (1).

Edge cases: a value cast from an out-of-range integer, such as `(JointType)9` read from old or corrupt data, falls into the `default` branch and comes back unchanged. `IsDirectional` returns false for it. I prefer this to throwing. A mirror that is its own inverse should never fail on input the enum itself accepts, and callers that validate values probably already do so elsewhere. I do not touch `TimeDetermineType`. How a time was determined has nothing to do with which end was measured.

The existing code that filters delay groups by `RfmModelResultType.MultipleType` is unaffected, and so is the private `_type` field in the result model. No member is renamed or renumbered. The helpers are purely additive and nothing calls them until someone opts in.

I also update the docs so readers find the relation where they look. The `JointType` summary gains a sentence saying that only `CableToAir` and `AirToCable` depend on direction and pointing to the helper. The docs of `CableToAir`, `AirToCable`, `Start` and `End` each name their mirror counterpart. The existing text, including its Russian wording, stays as it is. I only add lines in the same style.

A test should pin three things. For every defined member of both enums, `Mirror(Mirror(x)) == x`. `Mirror(x) != x` exactly when `IsDirectional(x)` is true. The concrete pairs are fixed: `CableToAir`↔`AirToCable` and `Start`↔`End`, with `None`, `MultipleType`, `Default` and `SingleType` unchanged. One more case should check that an undefined cast value passes through unchanged.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// These values are implicit, from Default = 0 to AirToCable = 4. Add new members at the end to
-    /// keep stored numbers.
+    /// keep stored numbers. Only CableToAir and AirToCable depend on the measurement direction;
+    /// use RfmDirection.Mirror to get the type seen from the opposite end.
     /// </summary>
     public enum JointType
     {
@@ -32,11 +33,13 @@
         /// <summary>
         /// Воздушный кабель. С левой стороны расположен кабель,
         /// а с правой воздуух.
+        /// При измерении с противоположного конца становится AirToCable.
         /// </summary>
         CableToAir,
         /// <summary>
         /// Воздушный кабель. С левой стороны расположен воздух,
         /// а с правой кабель.
+        /// При измерении с противоположного конца становится CableToAir.
         /// </summary>
         AirToCable,
         Middle,
@@ -51,10 +54,12 @@
     {
         /// <summary>
         /// В модели тип перехода существует только с одной стороны.
+        /// При измерении с противоположного конца становится End.
         /// </summary>
         Start,
         /// <summary>
         /// В модели тип перехода сущесвует только с противоположной стороны.
+        /// При измерении с противоположного конца становится Start.
         /// </summary>
         End,
         /// <summary>
@@ -65,6 +70,64 @@
         /// Далее не обработано.
         /// </summary>
         MultipleType,
+    }
+
+    /// <summary>
+    /// Смена направления измерения: при измерении образца с противоположного
+    /// конца левая и правая стороны меняются местами.
+    /// </summary>
+    public static class RfmDirection
+    {
+        /// <summary>
+        /// Возвращает тип перехода, каким он виден с противоположного конца.
+        /// CableToAir и AirToCable меняются местами, остальные значения
+        /// возвращаются без изменений.
+        /// </summary>
+        public static JointType Mirror(this JointType type)
+        {
+            switch (type)
+            {
+                case JointType.CableToAir:
+                    return JointType.AirToCable;
+                case JointType.AirToCable:
+                    return JointType.CableToAir;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Истина, если тип перехода зависит от направления измерения.
+        /// </summary>
+        public static bool IsDirectional(this JointType type)
+        {
+            return type == JointType.CableToAir || type == JointType.AirToCable;
+        }
+
+        /// <summary>
+        /// Возвращает результат модели, каким он виден с противоположного конца.
+        /// Start и End меняются местами, None и MultipleType возвращаются без изменений.
+        /// </summary>
+        public static RfmModelResultType Mirror(this RfmModelResultType type)
+        {
+            switch (type)
+            {
+                case RfmModelResultType.Start:
+                    return RfmModelResultType.End;
+                case RfmModelResultType.End:
+                    return RfmModelResultType.Start;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Истина, если результат модели зависит от направления измерения.
+        /// </summary>
+        public static bool IsDirectional(this RfmModelResultType type)
+        {
+            return type == RfmModelResultType.Start || type == RfmModelResultType.End;
+        }
     }
 
     /// <summary>
